When only the selection is exported, rows that the caller excludes still influence which columns appear. If a column's only selected cells lie in excluded rows, the export still shows its header and width, with nothing but blanks beneath. That is confusing and wastes space.

A selection export should contain only columns that have a selected cell in a row that is actually exported. If every selected row is excluded, keep today's result: the headers of the selected columns and no rows. Exports of the whole table, and selections without excluded rows, must come out as they do now.

Create works out the shape of a selection export from three sets: the visible selected cells, the column indices of those cells and their row indices. The column and row sets are both taken from the full set of cells, before anyone asks whether a row is excluded. The isRowExcluded test appears only in the filter on table.Rows, so it thins the rows and never reaches the columns.

That is the cause of the empty columns. A cell in an excluded row still puts its ColumnIndex into selectedColumns, so its column passes the filter and its HeaderText and Width go into the snapshot. The row that justified the column is then dropped. If no other selected cell sits in that column, every remaining cell there fails the selected.Contains test in CreateRow and comes out blank.

The example in the existing comment shows it well. Take row 2 column A and row 5 column C as the selection, and let isRowExcluded return true for row 2. Today the headers are A and C, and the single exported row holds an empty string under A and the value of C next to it. Column A contributes nothing but its title and its width. With the new order of work the headers are just C, and the row holds one cell with its value and its real source indices.

This is not a corner that only an odd caller reaches. The main form passes the repeated-row check of its model store as isRowExcluded together with selectedOnly, so a user who selects cells across repeated rows can probably run into it with ordinary use. An export that lists a column with no content looks like lost data, which is worse than the wasted width.

The fix follows from the dependency: rows have to be settled first, and columns derived from the rows that survive. So I reverse the order in Create and give each step its own method. GetRows applies visibility, the selection and the exclusion, and returns an array. GetColumns receives that array and collects column indices only from selected cells whose RowIndex is among those rows. Display order and the visibility check on columns stay as they are.

A smaller option is to filter the selected cells through isRowExcluded at the point where the set is built. I do not like it, because the predicate would then run once per selected cell, and again for each row in the later filter. It belongs to the caller, and I know nothing about its cost. With the rows resolved first it is asked at most once per visible row that the selection touches, in table order, exactly as often as today. Another option is to build the snapshot as now and strip columns that are blank throughout, but a selected cell with an empty value is a legitimate export, and that approach would have to tell it apart from an unselected one after the fact.

While I am reshaping this, the pair of selectedOnly and selected deserves to become one thing. At present both travel into CreateRow, and the set is filled even for a whole-table export where nobody consults it. I let selected be null when there is no limit, so the isExported test becomes a null check or a Contains. The helpers read the same convention, and a short comment where the variable is set states it. The public signature of Create keeps selectedOnly, so callers are not affected.

The awkward case is a selection in which every row is excluded. Today that gives the selected columns' headers and an empty Rows list. A strict reading of the new rule would give no columns at all, and I would rather not hand the exporters a snapshot without columns where they get one with columns now; whether each of them copes with that would still have to be checked. So when the row array is empty, GetColumns takes the columns of all selected cells. For the example with rows 2 and 5 both excluded, the headers are A and C and there are no rows, before and after.

An empty selection with selectedOnly set is a different matter and does not change. The set of cells is empty, so no row and no column qualifies, and the fallback for an empty row array has nothing to fall back on. The result is a snapshot without headers or rows, just as the present filters give. A null isRowExcluded also behaves as it does now: all visible rows with a selected cell remain, every selected cell counts, and the columns match today's.

Turning the rows into an array has one subtle effect. At present the Where is lazy, so isRowExcluded and getBackground calls alternate as the loop runs. Now all exclusion checks come before the first background lookup. Each callback is still asked about the same rows and cells, so this matters only to callbacks that depend on each other's timing, and I see no reason why a repeated-row check and a colour lookup would.

The image step needs no change. Blank cells keep their source indices of -1, which the comment in CreateRow says SetImagesAsync uses to skip them, and the cells that stay carry the same row and column indices as before. Dropping a column removes only cells that were marked that way. RowHeights is still filled in the same loop as Rows, so the two lists keep matching each other.

Tests should pin the mixed case first: row 2 excluded, row 5 kept, and exactly one header, one width and one cell per row. A second should have the excluded row share a column with a kept one, where the column must stay. A third should exclude every selected row and expect both headers with no rows. I would also count the isRowExcluded calls to hold them at one per selected row, and check that a whole-table export with an excluded row keeps all visible columns.

@@ -1,7 +1,8 @@
 /*
  * Copies the visible part of a table into a TableExportData snapshot that the exporters can use
  * without touching the live table. Create picks the visible columns in display order and the
- * visible rows, optionally limited to the selection and filtered by isRowExcluded. It fills one
+ * visible rows, optionally limited to the selection and filtered by isRowExcluded. In a selection
+ * export the rows that are kept decide which columns appear. Create fills one
  * TableExportCell per row and column. SetImagesAsync runs afterwards and adds images to the cells
  * that CreateRow marked as exported.
  */
@@ -23,29 +24,26 @@
             Func<int, bool> isRowExcluded = null)
         {
             if (table == null) throw new ArgumentNullException("table");
-            var selected = new System.Collections.Generic.HashSet<TableCell>(
-                table.SelectedCells.Where(cell => cell.OwningRow.Visible && cell.OwningColumn.Visible));
-            var selectedColumns = new System.Collections.Generic.HashSet<int>(
-                selected.Select(cell => cell.ColumnIndex));
-            var selectedRows = new System.Collections.Generic.HashSet<int>(
-                selected.Select(cell => cell.RowIndex));
+            // Null means that the export is not limited to a selection.
+            var selected = selectedOnly
+                ? new System.Collections.Generic.HashSet<TableCell>(
+                    table.SelectedCells.Where(cell => cell.OwningRow.Visible && cell.OwningColumn.Visible))
+                : null;
             // With selectedOnly, the export covers every row and column that holds at least one
             // selected cell. Example: selecting row 2 column A and row 5 column C exports rows 2
             // and 5 with columns A and C, and the cells at row 2 column C and row 5 column A come
             // out blank.
-            var columns = table.Columns
-                .Where(column => column.Visible && (!selectedOnly || selectedColumns.Contains(column.Index)))
-                .OrderBy(column => column.DisplayIndex)
-                .ToArray();
-            var rows = table.Rows.Where(row => row.Visible &&
-                (!selectedOnly || selectedRows.Contains(row.Index)) &&
-                (isRowExcluded == null || !isRowExcluded(row.Index)));
+            // Selected cells in rows dropped by isRowExcluded do not count: if row 2 is excluded in
+            // that example, only row 5 with column C is left. The rows are therefore settled before
+            // the columns.
+            var rows = GetRows(table, selected, isRowExcluded);
+            var columns = GetColumns(table, selected, rows);
             var data = new TableExportData();
             data.Headers.AddRange(columns.Select(column => column.HeaderText));
             data.ColumnWidths.AddRange(columns.Select(column => column.Width));
             foreach (var row in rows)
             {
-                data.Rows.Add(CreateRow(row, columns, selectedOnly, selected, getBackground));
+                data.Rows.Add(CreateRow(row, columns, selected, getBackground));
                 // A row without its own height takes the table's default, keeping RowHeights
                 // one-to-one with Rows.
                 data.RowHeights.Add(row.Height ?? table.RowHeight);
@@ -56,7 +54,6 @@
         private static System.Collections.Generic.List<TableExportCell> CreateRow(
             TableRow row,
             TableColumn[] columns,
-            bool selectedOnly,
             System.Collections.Generic.HashSet<TableCell> selected,
             Func<int, int, Color> getBackground)
         {
@@ -66,7 +63,7 @@
                 var cell = row.Cells[column.Index];
                 // Unselected cells in a selectedOnly export keep their place but get empty text,
                 // no background and source indices of -1, which SetImagesAsync uses to skip them.
-                var isExported = !selectedOnly || selected.Contains(cell);
+                var isExported = selected == null || selected.Contains(cell);
                 values.Add(new TableExportCell
                 {
                     Value = isExported ? Convert.ToString(cell.Value) : "",
@@ -78,6 +75,43 @@
                 });
             }
             return values;
+        }
+
+        private static TableRow[] GetRows(
+            TableState table,
+            System.Collections.Generic.HashSet<TableCell> selected,
+            Func<int, bool> isRowExcluded)
+        {
+            var selectedRows = selected == null
+                ? null
+                : new System.Collections.Generic.HashSet<int>(selected.Select(cell => cell.RowIndex));
+            // isRowExcluded comes last, so it is asked only about rows that would be exported.
+            return table.Rows
+                .Where(row => row.Visible &&
+                    (selectedRows == null || selectedRows.Contains(row.Index)) &&
+                    (isRowExcluded == null || !isRowExcluded(row.Index)))
+                .ToArray();
+        }
+
+        private static TableColumn[] GetColumns(
+            TableState table,
+            System.Collections.Generic.HashSet<TableCell> selected,
+            TableRow[] rows)
+        {
+            System.Collections.Generic.HashSet<int> selectedColumns = null;
+            if (selected != null)
+            {
+                var keptRows = new System.Collections.Generic.HashSet<int>(rows.Select(row => row.Index));
+                // When no row is left, all selected columns stay, so the snapshot still has headers.
+                selectedColumns = new System.Collections.Generic.HashSet<int>(selected
+                    .Where(cell => rows.Length == 0 || keptRows.Contains(cell.RowIndex))
+                    .Select(cell => cell.ColumnIndex));
+            }
+            return table.Columns
+                .Where(column => column.Visible &&
+                    (selectedColumns == null || selectedColumns.Contains(column.Index)))
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
         }
 
         internal static async Task<bool> SetImagesAsync(
